Callers can turn a registered error code into a description, but they cannot find out which component the code belongs to. The only clue is the raw number, so anyone reporting or routing an error has to know the numeric blocks by heart.

We want a component to be able to give its name when it registers its block of codes, and callers to be able to ask for that name by code. Archive errors should be identifiable this way from the start. A code that no named block covers should give no name. Existing registrations and description lookups must keep working as they do.

RegisterErrors receives a contiguous block of codes through FirstError and LastError, and walks it, adding one description per code to G_Errors. Once the loop ends, the fact that those codes belonged together is gone. Only separate pairs of code and text remain, and nothing in the signature says who owns them. GetErrorDescription can therefore answer what went wrong, but no method here can answer whose error it is.

The archive registration shows the gap well. It passes 0x02700001 and 0x02700010 together with its strings, and the comment above the call explains that both bounds are inclusive and cover sixteen codes. At that moment the program knows exactly where the archive block begins and ends. A caller who later holds 0x02700005 gets a description string and has to recognise the prefix of the number to know that the archive code raised it.

The natural place to capture ownership is the registration call, because the bounds and the owner are both known there. I add an overload of RegisterErrors that takes a fourth argument, Source, and a lookup named GetErrorSource. The three-argument method stays as it is, so a component that does not care about a name carries on unchanged, and its codes simply have no source.

One alternative is to put the name into each description, for example as a prefix. That would change the text GetErrorDescription returns, which callers may display or compare, and they would have to parse it back out. Another is to store a name per code in G_Errors, but TElErrorList is used here only through Add and GetDescription, and I would rather not stretch its contract. A third is to derive the owner from the high bits of the code. That relies on a numbering convention that the registration call never enforces, since it accepts any two bounds. Keeping the blocks themselves is smaller and exact.

So I keep a list, G_Ranges, of small private entries holding the two bounds and the name. Blocks are presumably few, one per component, so a linear scan is enough and a sorted structure would be excess. The list is an ordinary managed collection built by a static initialiser, so it needs no lazy creation, and GetErrorSource has no reason to call InitializeErrors. The header comment says that both methods call it, which would become unclear with a third public method beside them, so I name the two that do.

Take 0x02700005 after the archive messages are registered. With the present code the caller can get only its description. With the new code GetErrorSource compares it with 0x02700001 and 0x02700010, finds it inside, and returns "Archive". The last code of the block, 0x02700010, also gives "Archive" because the upper comparison is inclusive, matching the loop that runs while i is at most Count. The next code, 0x02700011, lies outside and gives null, provided no other named block covers it.

I choose null for an unclaimed code because it cannot be confused with a name, and an exception would be awkward in a method that is likely to run while another error is being reported. Overlapping blocks need a rule too. The scan goes from the newest entry to the oldest, so the latest named registration wins. Registering exactly the same bounds again drops the earlier entry and appends the new one, which keeps the list from growing on repeated calls and still lets the latest name count. A plain three-argument registration over a named block leaves that block's name in place, as it says nothing about ownership.

Order matters inside the new overload. It registers the descriptions first and records the block afterwards. If Descriptions has fewer entries than the block needs, indexing throws in the loop, and the name is never recorded for a block that was only partly added. The exception itself reaches the caller just as it does from the three-argument form.

The list can be read on one thread while another registers, so both the scan and the update run under the global lock from SBUtils, released in a finally block. The overload takes the lock only after the inner RegisterErrors call has returned. I do not want to assume that the lock may be taken twice by one thread, and this order means I need not. GetErrorSource calls nothing else while it holds the lock, and returning from inside the loop still goes through the finally block.

A test should pin down both ends of the archive block and the codes just outside it, 0x02700000 and 0x02700011. It should also cover a block registered without a name, two overlapping named blocks, the same block named twice, and a short array that throws and leaves no name behind. Descriptions should read the same whichever overload registered them. One thing still has to be checked elsewhere: the archive name is available only once RegisterArchiveErrors has run, so whatever starts the archive code must call it before an archive error can be looked up, probably as it already does for the descriptions.

@@ -1,10 +1,12 @@
 /*
  * Keeps one process-wide table that maps integer error codes to description strings. The table is
  * created on first use under a global lock. ArchiveErrorMessages adds its messages through
- * RegisterErrors, and GetErrorDescription reads descriptions back. Both methods call
- * InitializeErrors first, so callers need no setup step.
+ * RegisterErrors, and GetErrorDescription reads descriptions back. RegisterErrors and
+ * GetErrorDescription call InitializeErrors first, so callers need no setup step. A block of codes
+ * can be registered with the name of its component, which GetErrorSource then returns.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Security;
 using System.Security.Cryptography;
@@ -39,7 +41,7 @@
 		{
 			// Both bounds are inclusive: 0x02700010 - 0x02700001 = 15, so sixteen codes are added,
 			// one for each array entry in order.
-			SBErrors.__Global.RegisterErrors(ArchiveErrorDescriptions, 0x02700001, 0x02700010);
+			SBErrors.__Global.RegisterErrors(ArchiveErrorDescriptions, 0x02700001, 0x02700010, "Archive");
 		}
 	}
 }
@@ -49,7 +51,25 @@
 	public class __Global
 	{
 
+		// A block of codes registered under a component name. Both bounds are inclusive.
+		private class TErrorRange
+		{
+			public readonly int FirstError;
+			public readonly int LastError;
+			public readonly String Source;
+
+			public TErrorRange(int FirstError, int LastError, String Source)
+			{
+				this.FirstError = FirstError;
+				this.LastError = LastError;
+				this.Source = Source;
+			}
+		}
+
 		internal static TElErrorList G_Errors = null;
+
+		// Guarded by the global lock.
+		private static readonly List<TErrorRange> G_Ranges = new List<TErrorRange>();
 
 		internal static void InitializeErrors()
 		{
@@ -79,6 +99,28 @@
             return Result;
         }
 
+        // Returns the component name given when the block containing ErrorCode was registered,
+        // or null if no named block contains it.
+        public static String GetErrorSource(int ErrorCode)
+        {
+            SBUtils.__Global.AcquireGlobalLock();
+            try
+            {
+                // Newest first, so the latest registration wins where blocks overlap.
+                for (int i = G_Ranges.Count - 1; i >= 0; i--)
+                {
+                    if ((ErrorCode >= G_Ranges[i].FirstError) && (ErrorCode <= G_Ranges[i].LastError))
+                        return G_Ranges[i].Source;
+                }
+            }
+            finally
+            {
+                SBUtils.__Global.ReleaseGlobalLock();
+            }
+
+            return null;
+        }
+
 		public static void RegisterErrors(String[] Descriptions, int FirstError, int LastError)
 		{
 			InitializeErrors();
@@ -90,5 +132,26 @@
 			for ( i = 0; i <= Count; i++ )
 				G_Errors.Add(FirstError + i, Descriptions[i]);
 		}
+
+		// Also records Source as the owner of the block, replacing the name of an identical block.
+		public static void RegisterErrors(String[] Descriptions, int FirstError, int LastError, String Source)
+		{
+			RegisterErrors(Descriptions, FirstError, LastError);
+
+			SBUtils.__Global.AcquireGlobalLock();
+			try
+			{
+				for ( int i = G_Ranges.Count - 1; i >= 0; i-- )
+				{
+					if ( G_Ranges[i].FirstError == FirstError && G_Ranges[i].LastError == LastError )
+						G_Ranges.RemoveAt(i);
+				}
+				G_Ranges.Add(new TErrorRange(FirstError, LastError, Source));
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseGlobalLock();
+			}
+		}
 	}
 }
